Once a physics file read is handed to the queue there is no way to take it back. If the caller loses interest, for instance because the database it was loading has been closed, the file is still opened, copied into memory where needed and parsed, and the completion callbacks still fire with a result nobody wants. Callers should be able to withdraw a read they requested. A withdrawn read should stop as early as is practical, and its main-thread callback must not run after the withdrawal. Existing calls must behave as they do now.

DeserializeFile takes a path and two optional callbacks, and hands the path to QueueWork as the job's custom data. From then on the caller has no hold on the read at all. DoWork takes the path back out of CustomData and carries on to TryReadFile, and nothing along the way asks whether the result is still wanted. PhysicsBaseDatabase passes a main-thread callback this way, so a database that goes away with reads outstanding probably still has its callback run later.

The standard way to express "I no longer want this" is a CancellationToken, so I add one as a last optional parameter. A call such as DeserializeFile(filePath, null, file => ...) compiles as before and gets a token that can never be cancelled. I considered a cancel method that takes a path, but it would need a shared table of outstanding reads, and two callers asking for the same path would cancel each other. A token belongs to the request that supplied it, and one source can cover every read a database starts.

The worker has to see the token, so the custom data becomes a small private ReadRequest holding the path and the token. DoWork already casts CustomData and logs an error when the cast fails, which tells me the property is loosely typed and can carry an object. The cast and its message change together, because a message saying the data is not a string would now be wrong. If anything queues a bare string here without going through DeserializeFile, it would land in that error branch; that is unlikely, but worth a search.

Stopping the work is only half of the request. A null result already means the file could not be read, so if a withdrawn read simply returned null, its callback could treat the withdrawal as a broken file. I therefore wrap each callback so that it checks the token just before it runs. The wrapper returns the original delegate when the callback is null or the token cannot be cancelled, so existing calls pass exactly the same delegates to QueueWork as today.

Inside DoWork there are three useful points to look at the token. The first is right after the request is unpacked, which lets a job that waited in the queue finish without touching the file. The second is the copy of a non-seekable stream, which today is a single CopyTo call that cannot be interrupted; I replace it with a read and write loop that checks before each read. The third is just before TryReadFile, which covers seekable streams and also catches a copy that stopped early. Parsing itself remains uninterruptible, since TryReadFile takes no token, and I leave that alone.

The third check also keeps the loop safe. If the loop stops because of cancellation, the memory copy is truncated, and it must never reach the reader. A token never goes back to the uncancelled state, so any cancellation that ended the loop is still seen by the check after it. That early return sits inside the try, so the finally block runs just as it does after a normal read.

Take a non-seekable stream of 200,000 bytes whose reads fill the buffer, with the caller withdrawing during the first read. Today CopyTo copies all 200,000 bytes, TryReadFile parses them and the callbacks receive the result. With the loop, the first 81,920 bytes are written, the next check ends the copy, DoWork returns null and neither wrapped callback calls through. With no token, the loop makes reads of 81,920, 81,920 and 36,160 bytes, then one that returns zero, and the reader gets the same content as before.

There are limits to the promise. The async callback runs off the main thread, so it may already have started when the caller withdraws, and the parameter's documentation should say that only callbacks not yet started are suppressed. The main-thread callback is firmer: if the caller cancels on the main thread, the check happens there afterwards and always sees it. I also need to check how the base queue treats jobs with equal names, since the name is only the file name. If it merges them, a withdrawn read could hand its null to another request that is still wanted.

Tests should pin down a token cancelled before the job runs, where no callback fires and the file system is never asked for the file. Another should cancel from within Read on a non-seekable stream, and check that no further read follows and that the source is disposed. A third should read a non-seekable stream longer than one buffer without a token and compare the parsed file with the one from a seekable stream.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using Studio.Common.Jobs;
 using UnityEngine;
 
@@ -11,6 +12,18 @@
     {
         private readonly PhysicsFileReader _fileReader;
         private readonly IPhysicsDatabaseSettings _settings;
+
+        private sealed class ReadRequest
+        {
+            public readonly string Path;
+            public readonly CancellationToken Token;
+
+            public ReadRequest(string path, CancellationToken token)
+            {
+                Path = path;
+                Token = token;
+            }
+        }
 
         public PhysicsFileReaderQueue(IMainThreadJobQueue syncJobQueue, AsyncJobQueueFactory asyncJobQueueFactory,
             PhysicsFileReader fileReader, IPhysicsDatabaseSettings settings) : base(syncJobQueue, asyncJobQueueFactory)
@@ -25,8 +38,11 @@
         /// <param name="path">Path to the file, make sure to provide full path.</param>
         /// <param name="asyncOnComplete">Async Completion Callback</param>
         /// <param name="syncOnComplete">Sync completion callback</param>
+        /// <param name="cancellationToken">Withdraws the read. Callbacks that have not started by then are
+        /// not run.</param>
         public void DeserializeFile(string path, System.Action<PhysicsFile> asyncOnComplete = null,
-            System.Action<PhysicsFile> syncOnComplete = null)
+            System.Action<PhysicsFile> syncOnComplete = null,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             if (string.IsNullOrEmpty(path))
             {
@@ -36,16 +52,43 @@
             var jobName = Path.GetFileName(path);
             // The job is named by the file name without directory only, so two paths ending in the
             // same name share that name.
-            QueueWork(jobName, path, asyncOnComplete, syncOnComplete, true);
+            QueueWork(jobName, new ReadRequest(path, cancellationToken),
+                UnlessCancelled(asyncOnComplete, cancellationToken),
+                UnlessCancelled(syncOnComplete, cancellationToken), true);
+        }
+
+        private static System.Action<PhysicsFile> UnlessCancelled(System.Action<PhysicsFile> callback,
+            CancellationToken token)
+        {
+            if (callback == null || !token.CanBeCanceled)
+            {
+                return callback;
+            }
+
+            return file =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    callback(file);
+                }
+            };
         }
 
         protected override PhysicsFile DoWork(ProcessData readerData)
         {
             // Returns null on failure; callers see this as a file that could not be read.
-            var path = readerData.CustomData as string;
-            if (path == null)
+            // A withdrawn read returns null as well, but its callbacks are skipped.
+            var request = readerData.CustomData as ReadRequest;
+            if (request == null)
             {
-                Debug.LogError($"Custom data {readerData.CustomData} in PhysicsFileReaderQueue is not a string.");
+                Debug.LogError($"Custom data {readerData.CustomData} in PhysicsFileReaderQueue is not a read request.");
+                return null;
+            }
+
+            var path = request.Path;
+            var token = request.Token;
+            if (token.IsCancellationRequested)
+            {
                 return null;
             }
 
@@ -59,10 +102,22 @@
                 if (!stream.CanSeek)
                 {
                     var ms = new MemoryStream();
-                    stream.CopyTo(ms);
+                    var buffer = new byte[81920];
+                    int read;
+                    while (!token.IsCancellationRequested && (read = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        ms.Write(buffer, 0, read);
+                    }
+
                     stream.Dispose();
                     ms.Position = 0;
                     stream = ms;
+                }
+
+                // Also keeps a copy that was cut short by the cancellation away from the reader.
+                if (token.IsCancellationRequested)
+                {
+                    return null;
                 }
 
                 _fileReader.TryReadFile(stream, path, out var physicsFile);
